Automatically numbered headings always come out with a dot after every number, as in "2.4.5. My heading". Documents that follow a house style such as "2.4.5 My heading", "2-4-5 My heading" or "2.4.5) My heading" cannot use automatic numbering at all and have to number by hand. Let users choose, for each heading, the text that goes between the level numbers and, independently, the text that follows the last one, including none. Headings that choose nothing must keep today's numbering exactly, and the choice must survive when a heading is copied internally.

The number prefix of a heading is built in SplitLineNumberStart. The loop walks the first level entries of headingNumbers and, on each pass, adds the number and a literal dot. That single literal does two jobs: it separates one level from the next, and it closes the whole number. Nothing on the class lets a user influence either, so AutoNumber is a choice between the one built-in look and no numbering.

The two jobs need to be told apart, because the most common variation only touches one of them. Many documents write "2.4.5 My heading", with dots inside the number and nothing after it. A single configurable separator that simply replaces the literal could not express that: setting it to an empty string would give "245", and leaving it as a dot keeps the final dot. So I want two values, one for the text between levels and one for the text after the last level.

I considered a boolean that switches the final dot off, which would be smaller. It covers the commonest case but not a closing parenthesis or a colon, and it would leave the inner dot fixed, so the next request would need another option beside it. A format string with placeholders goes too far the other way: a heading has between one and eight levels, so a fixed pattern does not fit the data. Two plain strings, NumberSeparator and NumberSuffix, describe the prefix completely at any level and stay easy to document.

Both start as a dot in the public constructor. With level 3 and numbers 2, 4 and 5, the present loop yields "2.4.5.". The new loop writes the separator only before the second and later numbers and adds the suffix once after the loop, so the defaults again give "2.4.5.". With an empty suffix the same heading gives "2.4.5", and with a hyphen as separator and a closing parenthesis as suffix it gives "2-4-5)".

Level 1 is the case where a mistake would show first. With the single number 2, today's result is "2.". In the new form the separator is never reached, because the check is for an index above zero, and the suffix supplies the dot, so the default stays "2.". A parenthesis as suffix gives "2)", whatever the separator is. Since level never falls below 1, the suffix always follows at least one number and cannot stand alone.

The copy constructor matters as much as the getter. PdfFlowDocument creates a new PdfFlowHeadingContent from the user's heading when AutoNumber is on, and the heading's number text is written into a text block from SplitLineNumberStart. If the number is read from such a copy, which is probably the case, two settings that are not copied would be null there, and even a heading with default settings would lose its dots. Copying both fields next to autoNumber removes that risk. Strings are immutable, so there is none of the sharing concern that the comment on the numbers array describes.

I do not want the setters to reject null. String concatenation treats null as empty, so a null separator or suffix contributes nothing, which is also the natural reading of "no text here". Saying so in the property remarks is enough, and it spares callers an exception over a purely cosmetic setting. The caller adds a space after the prefix on its own, so the suffix should not contain one; that deserves a sentence in the remarks, otherwise people will set a suffix with a trailing space and get two.

The settings belong to each heading, just as AutoNumber does. A document that wants one style throughout has to set it on every heading it creates. Inheriting from ParentEntry would be tempting, but it would make a heading's text depend on what happens to precede it, and it would raise the question of how to tell an unset value from a deliberate dot. Keeping it local is predictable.

The failure when the numbers array is shorter than the level does not move: the index is still read inside the loop, so the existing comment about IndexOutOfRangeException holds and stays beside the access. The summary above the getter does need new wording, because it states that each entry is followed by a dot, which will be true only of the defaults. Its example remains valid once it is tied to them.

Tests should pin the default first, at level 1 and level 3, since existing documents depend on it. After that come an empty suffix, a custom separator with a custom suffix, and null for both, which should give "245" for the level 3 example. One more test should copy a heading with custom values through the internal constructor and compare the two prefixes, and a last one should confirm that the prefix is still empty with AutoNumber off even when both values are set.

@@ -17,6 +17,8 @@
 		/// </summary>
 		private int level;
 		private bool autoNumber;
+		private string numberSeparator;
+		private string numberSuffix;
 		private int[] headingNumbers;
 		private string headingLabel;
 		private PdfFlowHeadingContent relatedHeading;
@@ -27,6 +29,8 @@
 		{
 			level = 1;
 			autoNumber = false;
+			numberSeparator = ".";
+			numberSuffix = ".";
 			// Empty until numbers are assigned through SplitLineNumbering; SplitLineNumberStart indexes it by
 			// level, so it must hold at least Level entries before AutoNumber output is built.
 			headingNumbers = new int[0];
@@ -40,6 +44,8 @@
 		{
 			level = headingContent.level;
 			autoNumber = headingContent.autoNumber;
+			numberSeparator = headingContent.numberSeparator;
+			numberSuffix = headingContent.numberSuffix;
 			// The array is shared, not cloned, so a later change to its elements shows in both
 			// headings.
 			headingNumbers = headingContent.headingNumbers;
@@ -98,6 +104,45 @@
 			}
 		}
 
+		/// <summary>Gets or sets the text placed between the level numbers of an automatically numbered heading.</summary>
+		/// <value>
+		/// The text between two level numbers. The default value is a dot.
+		/// </value>
+		/// <remarks><para>
+		/// The value is used only when the heading is automatically numbered. <c>null</c> has the same effect as an empty string.
+		/// </para></remarks>
+		public string NumberSeparator
+		{
+			get
+			{
+				return numberSeparator;
+			}
+			set
+			{
+				numberSeparator = value;
+			}
+		}
+
+		/// <summary>Gets or sets the text placed after the last level number of an automatically numbered heading.</summary>
+		/// <value>
+		/// The text after the last level number. The default value is a dot.
+		/// </value>
+		/// <remarks><para>
+		/// Set an empty string to get "2.4.5 My heading" instead of "2.4.5. My heading". The space before the heading text is
+		/// inserted separately and should not be part of the value. <c>null</c> has the same effect as an empty string.
+		/// </para></remarks>
+		public string NumberSuffix
+		{
+			get
+			{
+				return numberSuffix;
+			}
+			set
+			{
+				numberSuffix = value;
+			}
+		}
+
 		internal int[] SplitLineNumbering
 		{
 			get
@@ -111,9 +156,9 @@
 		}
 
 		/// <summary>
-		/// Builds the number prefix from the first Level entries, each followed by a dot. For
-		/// example, level 3 with numbers {2, 4, 5} gives "2.4.5.". It is empty when AutoNumber is
-		/// off.
+		/// Builds the number prefix from the first Level entries, with NumberSeparator between them
+		/// and NumberSuffix after the last one. For example, level 3 with numbers {2, 4, 5} gives
+		/// "2.4.5." with the default values. It is empty when AutoNumber is off.
 		/// </summary>
 		internal string SplitLineNumberStart
 		{
@@ -124,9 +169,14 @@
 				{
 					for (int i = 0; i < level; i++)
 					{
+						if (i > 0)
+						{
+							text = text + numberSeparator;
+						}
 						// Throws IndexOutOfRangeException if the array is shorter than Level.
-						text = text + headingNumbers[i]+".";
+						text = text + headingNumbers[i];
 					}
+					text = text + numberSuffix;
 				}
 				return text;
 			}
